The upgrade tests say too little about the backup offered before an old database is upgraded. They check that declining leaves no backup file, but nothing checks what accepting produces. A backup that is never written, or that is taken only after the upgrade has changed the data, would go unnoticed, and that copy is what a user falls back on. The tests should confirm that accepting leaves exactly one backup, that it holds the database as it was before the upgrade, also when the upgrade fails, and that a database already at the current version opens with no question and no backup.

The backup promise has two sides, and the present lines pin only one. The 5.7.5 test asserts that the question was asked and that Directory.GetFiles finds nothing matching the database name plus ".*.bak" once the answer is no. The other place that looks for such files is DeleteBackups, which loops over the same pattern and deletes what it finds. A cleanup loop is content with any number of files, including none, so it proves nothing about the yes answer.

Take a run where the user accepts but the copy is silently skipped. Under the present lines GetFiles returns an empty array, the foreach in DeleteBackups has nothing to do, and the 5.3 test still ends on its version check against DataConnectionBase.CurrentVersion. With the new lines, the first read of the backup calls Single on an empty array and throws, so the test fails at the point where the missing file matters.

The second case is subtler: the file exists but is written too late, after the upgrade has done its work. Apart from the check on the saved terms files, the present assertions in the 5.3 test look only at the opened database: the template "CLN", the label "Special", the recorded version. All of them hold. Read directly, such a late copy would give the current version as its newest VERSIONS row where "5.3" is expected, and no quote with NULL payment terms where one is expected. Both new assertions would catch it.

So I want to look inside the backup, not only count files. I read it with a plain SqliteConnection and one scalar query. Opening it through SqliteDataConnection would be the wrong tool, because that is the path that upgrades old files, and it would probably upgrade the very copy I mean to inspect. A raw connection reads what is there and leaves the program's own logic out of the check.

Comparing bytes is the obvious alternative, since the failing test is about the file being unchanged. I hold back from it because it would tie the tests to the backup being a plain file copy. A backup produced through the database engine could differ in bytes and still be perfectly good. The newest recorded version is what tells an old copy from an upgraded one, and for the 5.3 case the cleared payment terms add a check on real data, next to the existing assertion that the upgraded quote's terms lead back to the company's invoice terms. This assumes the backup is an ordinary SQLite file, which is probably so and has to be confirmed when the tests run.

The newest version needs a definition in SQL. Sorting on the date column would be unsafe, because a row that a test writes to mark an old version may well carry an older date than the row already there. Insertion order is what makes a row the latest, so I order by rowid descending and take one. The query is needed by two tests, so it gets a constant, LatestVersion. ExecuteScalar returns an object, which xunit compares happily with "5.7.5", "5.3" or the long 1L that COUNT gives.

The file pattern now stands in two places, and I am about to need it in more. I move it into a small Backups method that returns the matching paths, with the comment about the name match going along. DeleteBackups, the existing empty check and the new reader all go through it, so the check that no file exists and the check that one does can never drift apart on the name. The existing assertion keeps its meaning exactly.

Cleanup needs care as well. A pooled connection could keep the backup open, and on Windows DeleteBackups would then fail and hide the real result. The reader therefore clears the pools once its connection is disposed. In both tests I place the backup checks last, after the assertions that use db.Connection, so clearing the pools cannot disturb those.

There is one more side to the question: when it must not be put at all. A database already at the current version has nothing to upgrade, so asking would be noise and a backup would be clutter. The new test marks the database with CurrentVersion, opens it with yes as the answer, and asserts that the question never came, that no backup exists, that the one company profile is still found and that the version is unchanged. Answering yes matters here, because with no the absence of a file would say nothing. It still cleans up in a finally block in case the expectation breaks.

For the failing upgrade, the check is that the single backup still reads 5.7.5 after the exception, beside the existing check that the database itself does. That is the moment a user would reach for it. The header comment lists the cases of the file, so it has to mention the current version case and the backup expectation too. No existing assertion is loosened or removed, and nothing outside the tests changes.

@@ -4,8 +4,10 @@
  * older version, optionally after running raw SQL. Open then reconnects through
  * SqliteDataConnection, answers the backup question, and returns a new session in which the
  * upgraded objects are checked. The cases are a 5.7.5 database upgraded twice, an upgrade that
- * fails and must leave the file byte-for-byte unchanged, and a 5.3 database that must also receive
- * the steps of the versions in between.
+ * fails and must leave the file byte-for-byte unchanged, a database of the current version that
+ * opens without an upgrade, and a 5.3 database that must also receive the steps of the versions in
+ * between. A backup is expected only where the question is put and answered with yes, and it must
+ * then hold the database as it was before the upgrade.
  */
 using System;
 using System.IO;
@@ -70,11 +72,36 @@
 			return db.Session = db.Connection.Domain.CreateSession();
 		}
 
-		private static void DeleteBackups(TestDatabase db)
+		/// <summary>Reads the version that was recorded last. The dates are not in order, the row ids are.</summary>
+		private const string LatestVersion = "SELECT \"Version\" FROM \"VERSIONS\" ORDER BY rowid DESC LIMIT 1";
+
+		private static string[] Backups(TestDatabase db)
 		{
 			// Backups are matched by name beside the database. For example, enterprise-test-x.db
 			// matches enterprise-test-x.db.anything.bak.
-			foreach (string file in Directory.GetFiles(Path.GetDirectoryName(db.Path), Path.GetFileName(db.Path) + ".*.bak"))
+			return Directory.GetFiles(Path.GetDirectoryName(db.Path), Path.GetFileName(db.Path) + ".*.bak");
+		}
+
+		/// <summary>Runs the SQL on the only backup of the database and returns the single value it gives.</summary>
+		private static object ReadBackup(TestDatabase db, string sql)
+		{
+			object value;
+			// A raw connection is used, because SqliteDataConnection would upgrade the backup.
+			using (var connection = new SqliteConnection("Data Source=" + Backups(db).Single() + ";Version=3"))
+			using (var command = connection.CreateCommand())
+			{
+				connection.Open();
+				command.CommandText = sql;
+				value = command.ExecuteScalar();
+			}
+			// No pooled connection may hold the backup when DeleteBackups deletes it.
+			SqliteConnection.ClearAllPools();
+			return value;
+		}
+
+		private static void DeleteBackups(TestDatabase db)
+		{
+			foreach (string file in Backups(db))
 				File.Delete(file);
 		}
 
@@ -125,7 +152,7 @@
 				// asked flag proves the question was still put.
 				s = Open(db, false, () => asked = true);
 				Assert.True(asked);
-				Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(db.Path), Path.GetFileName(db.Path) + ".*.bak"));
+				Assert.Empty(Backups(db));
 				Assert.Equal(DataConnectionBase.CurrentVersion, db.Connection.GetDatabaseVersion());
 				cp = s.GetService<OnlineService>().GetCompanyProfiles().Single();
 				customer = s.GetService<LookupService>().Customers(cp).Cast<Customer>().Single();
@@ -210,6 +237,34 @@
 					// The recorded version stays 5.7.5, so the next open attempts the upgrade
 					// again.
 					Assert.Equal(new Version(5, 7, 5), db.Connection.GetDatabaseVersion());
+					// The one backup outlives the failure and holds the old version as well.
+					Assert.Equal("5.7.5", ReadBackup(db, LatestVersion));
+				}
+				finally
+				{
+					DeleteBackups(db);
+				}
+			}
+		}
+
+		[Fact]
+		public void ADatabaseOfTheCurrentVersionOpensWithoutQuestionOrBackup()
+		{
+			using (var db = new TestDatabase())
+			{
+				try
+				{
+					Session s = db.Session;
+					s.GetService<CreationService>().CompanyProfile("Firma AB", s.GetService<LookupService>().Country("se"));
+					MarkVersion(db, DataConnectionBase.CurrentVersion.ToString());
+
+					bool asked = false;
+					// The answer would be yes, so a missing backup shows that none was offered.
+					s = Open(db, true, () => asked = true);
+					Assert.False(asked);
+					Assert.Empty(Backups(db));
+					Assert.Single(s.GetService<OnlineService>().GetCompanyProfiles());
+					Assert.Equal(DataConnectionBase.CurrentVersion, db.Connection.GetDatabaseVersion());
 				}
 				finally
 				{
@@ -262,6 +317,10 @@
 					Assert.Equal("Special", Select<VatCode>(s, "Select VatCode Where {ID} = " + code).Single().Label);
 					Assert.Equal("CLN", cp.DocumentLayouts[0].Template);
 					Assert.Equal(DataConnectionBase.CurrentVersion, db.Connection.GetDatabaseVersion());
+					// The one backup was made before the first step, so it has the old version and
+					// the quote is still without payment terms there.
+					Assert.Equal("5.3", ReadBackup(db, LatestVersion));
+					Assert.Equal(1L, ReadBackup(db, "SELECT COUNT(*) FROM \"Quote\" WHERE \"PaymentTerms\" IS NULL"));
 				}
 				finally
 				{
